The permit-to-work index migration spells out every index name and table name twice, once when applying and once when rolling back. Nothing ties the two spellings together, so a typo or a rename on one side still compiles and only shows up when a rollback fails. Each name should be stated once and used in both directions. The indexes created, their columns and order, and what a rollback drops must stay exactly as they are.

Up creates four indexes and Down drops the same four. Each index is identified by a pair of strings, its name and its table, and both strings are typed out in full in each method. That makes eight literals written twice. The two methods only work as a pair if the spellings agree character for character, and the compiler has no opinion on that, because a string that matches nothing is still a valid string.

The failure this invites is a late one. Suppose someone changes idx_ptw_validations_ptw_created to idx_ptw_validations_created in Up and overlooks Down. Applying the migration works. Rolling it back drops the first two indexes, then asks for idx_ptw_validations_ptw_created on ptw_validations, which does not exist, and stops there. MySQL commits DDL statements as it goes, so the schema is probably left halfway: two indexes gone and two still in place. If the name lives in one private constant, the same rename reaches both methods, and a misspelt constant name does not compile.

I am putting the names in private constants at the top of the class, grouped as table and index so each pair reads together. I considered a small helper that takes an index name, a table and a list of columns, since the four Create chains share a shape. It would shorten Up, but it would hide the fluent chain that shows which column leads, and the comments above the chains argue precisely about column order. It would also do nothing by itself about the names being repeated in Down. The real duplication is between the two methods, so that is where I aim.

Column names stay as literals. They belong only to the Create chains, since a drop needs just the index and its table, so a constant for ptw_start_date or created_on would add indirection without linking two things that must agree. Down keeps naming the table on every drop, as its summary explains, and the comments about the covered queries remain true because neither the columns nor their order move.

The values have to be carried over exactly, because a database that has already run this migration holds indexes under these names. For the first index, Up passes "idx_ptw_org_status_dates" and "permit_to_work" today, and with OrgStatusDatesIndex and PermitToWorkTable it passes those same two strings. For the last drop, Down passes "idx_ptw_job_types_permit_status" and "permit_to_work_job_types" both before and after. The constants are compile-time strings, so FluentMigrator receives identical arguments in the same sequence. The migration number is untouched, so nothing is applied a second time. The constants are private, so the class offers nothing new to the outside.

One mistake that sharing names cannot catch is pairing an index with the wrong table, for instance dropping CommentAttachmentsHistoryIndex on ValidationsTable. Keeping the constants in pairs makes that easier to spot in review. A useful test runs Up and then Down against a scratch MySQL schema, checks that the four indexes exist with their columns in the stated order after the first step, and checks that none of them remain after the second.

@@ -5,6 +5,19 @@
     [Migration(260605100000)]
     public class AddPtwIndexesForPerformance : Migration
     {
+        // Shared by Up and Down so that every index created is dropped under the same name and table
+        private const string PermitToWorkTable = "permit_to_work";
+        private const string OrgStatusDatesIndex = "idx_ptw_org_status_dates";
+
+        private const string CommentAttachmentsTable = "ptw_comment_attachments";
+        private const string CommentAttachmentsHistoryIndex = "idx_ptw_comment_attachments_history";
+
+        private const string ValidationsTable = "ptw_validations";
+        private const string ValidationsPtwCreatedIndex = "idx_ptw_validations_ptw_created";
+
+        private const string JobTypesTable = "permit_to_work_job_types";
+        private const string JobTypesPermitStatusIndex = "idx_ptw_job_types_permit_status";
+
         /// <summary>
         /// Equality columns come first and the range column ptw_start_date comes last. This lets
         /// the date range be scanned once organisation and status match. Reordering would lose
@@ -14,27 +27,27 @@
         {
             // Covers: WHERE organisation_id = X AND status = Y AND ptw_start_date >= A AND ptw_start_date <= B
             // Also covers the organisation_id-only branch via leftmost prefix rule (idx prefix scan)
-            Create.Index("idx_ptw_org_status_dates")
-                .OnTable("permit_to_work")
+            Create.Index(OrgStatusDatesIndex)
+                .OnTable(PermitToWorkTable)
                 .OnColumn("organisation_id").Ascending()
                 .OnColumn("status").Ascending()
                 .OnColumn("ptw_start_date").Ascending();
 
             // Covers: WHERE ptw_history_id = X  (used in nested subquery in both query paths)
             // Primary key is (id, ptw_history_id) — ptw_history_id is NOT a leading column there
-            Create.Index("idx_ptw_comment_attachments_history")
-                .OnTable("ptw_comment_attachments")
+            Create.Index(CommentAttachmentsHistoryIndex)
+                .OnTable(CommentAttachmentsTable)
                 .OnColumn("ptw_history_id").Ascending();
 
             // Covers: WHERE ptw_id = X AND created_on >= A AND created_on <= B
-            Create.Index("idx_ptw_validations_ptw_created")
-                .OnTable("ptw_validations")
+            Create.Index(ValidationsPtwCreatedIndex)
+                .OnTable(ValidationsTable)
                 .OnColumn("ptw_id").Ascending()
                 .OnColumn("created_on").Ascending();
 
             // Covers: WHERE permit_to_work_id = X AND status = Y
-            Create.Index("idx_ptw_job_types_permit_status")
-                .OnTable("permit_to_work_job_types")
+            Create.Index(JobTypesPermitStatusIndex)
+                .OnTable(JobTypesTable)
                 .OnColumn("permit_to_work_id").Ascending()
                 .OnColumn("status").Ascending();
         }
@@ -44,10 +57,10 @@
         /// </summary>
         public override void Down()
         {
-            Delete.Index("idx_ptw_org_status_dates").OnTable("permit_to_work");
-            Delete.Index("idx_ptw_comment_attachments_history").OnTable("ptw_comment_attachments");
-            Delete.Index("idx_ptw_validations_ptw_created").OnTable("ptw_validations");
-            Delete.Index("idx_ptw_job_types_permit_status").OnTable("permit_to_work_job_types");
+            Delete.Index(OrgStatusDatesIndex).OnTable(PermitToWorkTable);
+            Delete.Index(CommentAttachmentsHistoryIndex).OnTable(CommentAttachmentsTable);
+            Delete.Index(ValidationsPtwCreatedIndex).OnTable(ValidationsTable);
+            Delete.Index(JobTypesPermitStatusIndex).OnTable(JobTypesTable);
         }
     }
 }
